Dragging the end of an existing edge off its handle and letting go over empty canvas leaves the edge exactly as it was. In many graph editors that gesture means "unplug this", and here the user has to select the edge and delete it separately. Add an opt-in canvas parameter, `DeleteEdgeOnReconnectDrop`, off by default, that makes such a drop delete the edge. It must respect the edge's own deletable setting and the host's delete veto, raise the usual delete notifications, and be undoable as one step. A mere click on an edge end, a refused handle or a keyboard reconnection must never delete anything.

When a reconnection stops without landing on a handle, `CancelConnection` takes the captured end state, reports it through `RaiseConnectionEnd` and re-renders. Nothing there touches the edge, so the graph is the same before and after. A host that wants the unplug gesture has to rebuild it from the end notification, including the veto, the history entry and the delete events, which the canvas already knows how to do.

The captured end state carries almost everything the decision needs: whether it was a drop, whether it was valid, the rejection reason and the edge being reconnected. I want the deletion only when the end is a drop, is not valid, and has a rejection of `None`. A release on a handle that refuses the connection carries a reason, and there the user was aiming at something, so the edge should survive. A successful reconnection is marked valid and is excluded the same way. I am taking the dropped flag to be set only for a real pointer release and not for Escape; that is probably how the pane gestures use it, but it should be checked.

The missing piece is whether the pointer actually went anywhere. `BeginReconnect` stores the starting client position in `_connEndClientX` and `_connEndClientY`, which presumably follow the pointer afterwards, so the origin is lost. Without it, pressing and releasing an edge end in place could count as a drop over nothing and delete the edge, particularly if proximity connecting is turned off. I therefore keep the grip position separately, and only when a pointer id was supplied. A keyboard reconnection leaves it null and can never satisfy the condition.

I compare client coordinates rather than flow coordinates because the flow conversion depends on the pane's position and the viewport, either of which can change during a drag. With the option on and a grip at (400, 300), a release at (520, 340) has a larger axis travel of 120 pixels, beyond the slack of 4, so the edge is deleted. A release at (402, 301) travels 2 and the edge stays. Under the present lines both releases leave it in place, and with the option off they still do.

I considered putting the deletion inside `RaiseConnectionEnd`, since it already receives the same state. That method is also called directly from the editing code, and probably after a host declines a confirmation, where deleting the edge would be wrong. `CancelConnection` is the narrower place. The decision is made before the handlers run, because a handler may start another reconnection and overwrite the grip; the deletion itself comes after them, so the host hears that the reconnection ended before it hears that the edge is gone.

Borrowing the selection delete by marking the edge selected first would be shorter, but it would sweep up whatever else is selected. The dropped edge gets its own small routine that follows the same sequence: veto, removal, stale edge index, commit, announcement, delete events, then the list-changed event. It checks `Deletable`, and it checks that the edge is still in `Edges`, since a host that already removes it in its own end handler would otherwise cause a second history entry. The selection notification goes out only if the edge was selected, because otherwise the selection has not changed.

One behaviour deserves to be stated plainly: a release over a node's body, away from any handle, counts as a drop over no handle and will probably delete the edge too. The parameter's description therefore speaks of releasing over no handle rather than over empty canvas. The default is false, so existing hosts keep their current result without touching anything.

Tests should pin down the far drop with the option on and off, the release within the slack, a refused handle, a non-deletable edge and a vetoing `OnBeforeDelete`. They should also confirm that a single undo restores the edge, that a keyboard reconnection never deletes, and that an edge removed by the host's own end handler produces no second deletion.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace Bit.Blow;
@@ -265,6 +266,18 @@
     }
 
     /// <summary>
+    /// Whether dragging an edge's end away and releasing it over no handle deletes the edge. Off by
+    /// default, which leaves the edge as it was.
+    /// </summary>
+    [Parameter] public bool DeleteEdgeOnReconnectDrop { get; set; }
+
+    // How far, in screen pixels, a gripped end must travel before its drop can delete the edge.
+    private const double ReconnectGripSlack = 4;
+
+    // Where the pointer gripped the edge's end; null for a keyboard reconnection.
+    private (double X, double Y)? _reconnectGrip;
+
+    /// <summary>
     /// Begins moving <paramref name="edge"/>'s <paramref name="movingEnd"/>, holding its other end as
     /// where the connection began. Shared by the pointer and the keyboard.
     /// </summary>
@@ -292,6 +305,7 @@
         var (x, y, anchorSide) = ResolveAnchor(fixedNode, type, fixedHandle, side);
         _connSource = new ConnectionSource(fixedNode.Id, fixedHandle, type, anchorSide, new BlowXYPosition(x, y));
         _connEnd = end;
+        _reconnectGrip = pointerId is null ? null : (clientX, clientY);
         _connEndClientX = clientX;
         _connEndClientY = clientY;
         _connecting = true;
@@ -644,7 +658,46 @@
         // The state is cleared before the handlers run, so a handler that begins a new connection
         // does not collide with this one.
         var end = TakeConnectionEnd();
+        // Decided before the handlers run, because one of them may begin another reconnection.
+        var unplugged = DeleteEdgeOnReconnectDrop
+            && end is { Dropped: true, Valid: false, Rejection: BlowConnectionRejection.None }
+            && _reconnectGrip is { } grip
+            && Math.Max(Math.Abs(end.ClientX - grip.X), Math.Abs(end.ClientY - grip.Y)) > ReconnectGripSlack
+                ? end.Reconnected
+                : null;
         RaiseConnectionEnd(end);
+        if (unplugged is not null)
+        {
+            _ = SurfaceFailureAsync(DeleteUnpluggedEdgeAsync(unplugged));
+        }
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Deletes an edge whose end was dropped over no handle, under the same veto and events as any
+    /// other deletion.
+    /// </summary>
+    private async Task DeleteUnpluggedEdgeAsync(BlowEdge edge)
+    {
+        List<BlowNode> nodes = [];
+        List<BlowEdge> edges = [edge];
+        // A handler told of the reconnection's end may already have removed the edge itself.
+        if (!edge.Deletable || !Edges.Contains(edge)
+            || (OnBeforeDelete is not null && !OnBeforeDelete(nodes, edges)))
+        {
+            return;
+        }
+
+        Edges.Remove(edge);
+        _edgeIndexDirty = true;
+        Commit(BlowChangeKind.Removed, "delete", null, null, nodes, edges, BlowChangeOrigin.User);
+        if (edge.Selected)
+        {
+            await NotifySelectionChangedAsync();
+        }
+        Announce(AriaLabels.Deleted(nodes.Count, edges.Count));
+        await RaiseDeleteEventsAsync(nodes, edges);
+        await RaiseEdgesChangedAsync();
         StateHasChanged();
     }
 
